The column-width helper copies a column's ActualWidth into the attached Width in two places: once when IsEnabled changes and again on every resize. The enabled-changed callback also builds the ActualWidth descriptor and creates the handler delegate twice, mixed in with the seeding. Any change to how the width is copied, such as dropping SetCurrentValue or adding rounding, has to be made twice and kept in step. The code should say each thing once. Seeding, subscribing and unsubscribing, and the width write-back must behave exactly as they do now.

Today `IsEnabledPropertyChanged` does three jobs in one body. It casts the source to a `GridColumn` and seeds the attached Width with `gc.SetCurrentValue(ColumnWidthHelper.WidthProperty, gc.ActualWidth)`. It then looks up the `DependencyPropertyDescriptor` for `BaseColumn.ActualWidthProperty`. Finally it removes the handler and adds it back only when `e.NewValue` is true, creating `new System.EventHandler(ActualWidthChanged)` separately for each call. `ActualWidthChanged` casts the sender and runs the very same `SetCurrentValue` line. So the rule "copy ActualWidth into Width without disturbing a binding" is written twice, and the subscribe/unsubscribe mechanics sit inline among the seeding.

The cost is keeping things in step. If the copy rule changes, both copies have to change together. If only one does, seeding and resizing would write different values and the Width binding would flicker between them. The duplicated delegate construction is harmless, because delegates built from the same static method compare equal and `RemoveValueChanged` finds the one added earlier. Still, it is noise that hides the real rule: remove first, then add only while enabled.

I want two small private static methods. One copies ActualWidth into Width for a given column. Both the enabled-changed callback and the ActualWidth handler call it, so the `SetCurrentValue` call exists only once. The other takes the column and a flag. It fetches the descriptor, builds the handler once into a local, removes it and adds it back if the flag is set. The enabled-changed callback then reads as cast, seed, track with `(bool)e.NewValue`. The comment about Width being seeded even when IsEnabled turns false stays above the seed call, where it is still true. The comment about removing first moves onto the tracking method, because that is where the rule now lives.

I also considered storing the descriptor and the delegate in static fields to avoid building them each time. That is a different concern, caching. The goal here is only to stop saying the same thing twice, so the lookup stays a local inside the tracking method. A second option is to let `IsEnabledPropertyChanged` call `ActualWidthChanged(gc, EventArgs.Empty)` to seed. I reject that because it makes an event handler the public face of the seeding rule and hides the seeding behind a fake event.

Edge cases keep their current behaviour because every statement survives in the same order. The seed still runs before any subscription change, and it still runs when IsEnabled goes to false. `WidthPropertyChanged` still writes that seeded value back into `gc.Width`. If the source is not a `GridColumn`, `gc` is still null and the first dereference still throws, now inside the copy method instead of inline. No guard is added. The handler still receives the column as sender and passes `sender as GridColumn` straight to the copy method. The attached property names, their getters and setters, and their metadata are untouched, so XAML that binds `ColumnWidthHelper.Width` or sets `IsEnabled` keeps working.

An example with a column whose ActualWidth is 120 shows the two versions agree. Setting IsEnabled to true today makes Width 120, removes nothing and adds one handler. If the user then resizes to 150, the handler sets Width to 150, and `WidthPropertyChanged` assigns 150 to `gc.Width`. With the new methods, the seed call sets Width to 120, and tracking with true removes and then adds, leaving exactly one handler. The resize calls the copy method, which sets 150 with the same write-back. Setting IsEnabled to false at width 150 leaves Width unchanged at 150 in both versions. Because the value does not change, no write-back follows, and the handler is removed without being added again.

Toggling IsEnabled true, true in a row still leaves one subscription, because the second set does not change the value, so the enabled-changed callback does not run again. Toggling it false twice still leaves none.

A test should set IsEnabled to true on a column and change its width. It should assert that the attached Width follows, and that a one-way binding on Width survives the copy, which is why SetCurrentValue matters. It should then set IsEnabled to false and check that further resizes no longer update Width. Setting IsEnabled to true twice should still trigger only one update per resize, which shows the handler is never added twice.

@@ -28,14 +28,23 @@
             GridColumn gc = source as GridColumn;
             // Width is seeded even when IsEnabled turns false, and its change callback then writes
             // that width back to the column.
-            gc.SetCurrentValue(ColumnWidthHelper.WidthProperty, gc.ActualWidth);
+            CopyActualWidth(gc);
+            TrackActualWidth(gc, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Subscribes the column to ActualWidth changes when track is true and unsubscribes it
+        /// otherwise. The handler is removed first, so it is added once, and only while tracking.
+        /// </summary>
+        static void TrackActualWidth(GridColumn gc, bool track)
+        {
             DependencyPropertyDescriptor widthPropDes =
                 DependencyPropertyDescriptor.
                     FromProperty(BaseColumn.ActualWidthProperty, typeof(GridColumn));
-            // The handler is removed first, so it is added once, and only while IsEnabled is true.
-            widthPropDes.RemoveValueChanged(gc, new System.EventHandler(ActualWidthChanged));
-            if ((bool)e.NewValue)
-                widthPropDes.AddValueChanged(gc, new System.EventHandler(ActualWidthChanged));
+            System.EventHandler handler = new System.EventHandler(ActualWidthChanged);
+            widthPropDes.RemoveValueChanged(gc, handler);
+            if (track)
+                widthPropDes.AddValueChanged(gc, handler);
         }
 
         /// <summary>
@@ -44,7 +53,15 @@
         /// </summary>
         static void ActualWidthChanged(object sender, System.EventArgs args)
         {
-            GridColumn gc = sender as GridColumn;
+            CopyActualWidth(sender as GridColumn);
+        }
+
+        /// <summary>
+        /// Copies the column's ActualWidth into the attached Width with SetCurrentValue, so any
+        /// binding on Width stays in place. Used when IsEnabled changes and on every resize.
+        /// </summary>
+        static void CopyActualWidth(GridColumn gc)
+        {
             gc.SetCurrentValue(ColumnWidthHelper.WidthProperty, gc.ActualWidth);
         }
 
